Importing 2021 data is all or nothing. Whether the source is the live 2021 database or a backup file, every company in it is processed, and the only choice is whether companies already in the target are skipped or overwritten. Someone who needs to redo one client has to overwrite all of them.

Let callers limit either import to chosen companies by EIN, with or without the dash. Companies left out, and their employees, contractors and payrolls, must stay untouched. Refuse an empty selection, and warn about chosen EINs the source lacks. Existing calls must behave as before.

Both import methods take a single choice about companies, the `skipExistingCompanies` flag. The summary above the live-database method spells out its meaning: existing companies are left alone together with their children, or they are overwritten. The flag applies to the whole run, so nothing in either signature lets a caller say which companies the run is about.

That matters most in the overwrite case. If one client's 2021 data is corrected after a first import, bringing the correction across means passing false, and false overwrites every company that the source and target have in common. Work already done this year for the other clients is then replaced for no reason. Passing true protects them, but it also skips the one company that needs redoing.

The cause sits in the company loop. It goes over each company in `results`, looks up `existingCompany` and builds a map entry straight away, with no step that asks whether this company is wanted. I want that question asked first, before the lookup, so an unwanted company takes no further part in the loop body.

Filtering there is enough for the child documents too. The summary on `ImportCompanies` says that employees, contractors and payrolls whose company has no entry are dropped later, and both entry points hand `companyIdMaps` to those three steps. If an unselected company never gets an entry, its children fall away by the existing rule, and I do not have to teach three more methods about the selection. The summary's claim that every source company read gets an entry stops being true, so I reword it.

An alternative is to put the EIN condition into the source query, so that only wanted companies come back. I decide against it because a server-side comparison would depend on the exact stored spelling of the EIN. Filtering in memory also leaves the paging alone: the loop continues while `results.Count == 100`, and `results` still holds the full page whatever I skip inside it. Trimming the list itself before that test would be a mistake, since a full page with one unwanted company would look like the last page and end the loop early.

Spelling deserves its own small helper. An EIN is commonly written as 12-3456789, but a caller may well hold it as 123456789, and I have no guarantee about which form the source documents use. `NormalizeEin` removes dashes and trims surrounding whitespace, and it is applied to both sides of the comparison. I deliberately do not strip every non-digit: an entry containing letters is then kept as it is, matches nothing, and gets reported, where otherwise it would vanish silently. The lookup against the target still uses `c.EIN` as it stands, because changing how existing companies are matched is a different question.

Take a source with two companies, 12-3456789 and 98-7654321, both present in the target, and a run with `skipExistingCompanies` false. Under the present lines the loop reaches the existing-company lookup for both, and both get a map entry and are overwritten. With a selection of 123456789, the first normalizes to 123456789, is found and proceeds exactly as today. The second normalizes to 987654321, is not in the set, and the loop moves on without creating an entry, so neither it nor its children are written.

A missing selection and an empty one must not mean the same thing. Null means no limit, which is what the existing one-flag and two-argument calls need. An empty list, or one holding only blanks such as " ", most likely comes from a form where nothing was ticked. Reading that as everything would be dangerous in overwrite mode, and reading it as nothing would let the run finish looking successful. `BuildEinSelection` therefore throws an `ArgumentException` in that case.

Where that check runs is important. I call it at the very start of both methods, ahead of the initializing message in the live path and ahead of the file check in the backup path. A bad selection then fails before any preparer or template is stored and before any temporary database is created for a backup. It also means the selection is enumerated once, so a lazily produced sequence is safe to pass in.

A chosen EIN that does not exist in the source is a softer problem. It can only be known once all pages are read, and by then the other chosen companies are already saved, so throwing would report failure for a run that mostly did its job. I collect the EINs that were found and, after the session is disposed, write one warning for each that was not. The file already uses `_log.Warning` with a plain text message for the missing backup file, so this fits. If 123456789 and 555555555 are chosen and only the first exists, the first is imported and the warning names 555555555.

Companies with no EIN cannot be picked this way. `NormalizeEin` turns null into an empty string, and blanks never enter the selection, so such a company is always passed over in a limited run and still imported in an unlimited one. Selecting by the source document id would cover them, but a caller choosing clients from a backup file probably does not know those ids, while the EIN is something a user can type. I note the limitation in the comments.

Preparers and conversion templates stay outside the selection. They run before companies in both sequences and are called without any company information, so there is nothing to match an EIN against. A limited run still calls both steps just as a full one does, and the comment on the new overload says so, since a caller could otherwise expect only company data to move.

For the public surface I prefer overloads to an optional parameter. The current signatures remain as they are and simply pass null on, so code that is already compiled against them keeps working, as does anything that uses them as method groups. With null, the company loop skips the selection test entirely and the warning step does nothing, so an unlimited run takes the same path it takes now. The existing summaries stay with the existing signatures, where they still describe the behaviour correctly.

Tests should pin down the overwrite case first: two companies in both databases, one selected, and the other company's document and children unchanged afterwards. Next come dashed against undashed EINs in both directions, and a selected company that sits beyond the first page of 100, to guard the paging condition. I would also check that an empty or blank-only selection throws with nothing written, that an unknown EIN yields a warning while the others are imported, and that a null selection gives the same outcome as the shorter call for both the live and the backup source.

@@ -62,6 +62,20 @@
         /// </summary>
         public void ImportFromExistingDatabase(bool skipExistingCompanies)
         {
+            ImportFromExistingDatabase(skipExistingCompanies, null);
+        }
+
+        /// <summary>
+        /// Same import, limited to the companies whose EIN is in selectedEins (dashes are ignored);
+        /// null means every company. Companies left out are not touched in the target, and neither
+        /// are their employees, contractors and payrolls. Preparers and conversion templates do not
+        /// belong to a company, so they are imported regardless of the selection.
+        /// </summary>
+        public void ImportFromExistingDatabase(bool skipExistingCompanies, IEnumerable<string> selectedEins)
+        {
+            // Checked first, so an empty selection fails before anything is written.
+            var selection = BuildEinSelection(selectedEins);
+
             _log.Info("UI_DataMgmt_Import_PRPayNext_Message_Initializing", HubType.Secondary);
             RegisterMappings();
             // Lookup our 2022 document session
@@ -91,7 +105,7 @@
                     // because payrolls are re-linked through employeeIdMap.
                     ImportPreparers(tmpSession, config.Store);
                     ImportConversionTemplates(tmpSession, config.Store);
-                    var companyIdMaps = ImportCompanies(tmpSession, config.Store, skipExistingCompanies);
+                    var companyIdMaps = ImportCompanies(tmpSession, config.Store, skipExistingCompanies, selection);
                     var employeeIdMap = ImportEmployees(tmpSession, config.Store, companyIdMaps, skipExistingCompanies);
                     ImportContractors(tmpSession, config.Store, companyIdMaps, skipExistingCompanies);
                     ImportPayrolls(tmpSession, config.Store, companyIdMaps, skipExistingCompanies, employeeIdMap);
@@ -117,7 +131,17 @@
         /// </summary>
         public void ImportFromBackupFile(string filePath, bool skipExistingCompanies)
         {
+            ImportFromBackupFile(filePath, skipExistingCompanies, null);
+        }
+
+        /// <summary>
+        /// Same import from a backup, limited to the companies whose EIN is in selectedEins; the
+        /// selection works as it does in ImportFromExistingDatabase, and null means every company.
+        /// </summary>
+        public void ImportFromBackupFile(string filePath, bool skipExistingCompanies, IEnumerable<string> selectedEins)
+        {
             // Validate
+            var selection = BuildEinSelection(selectedEins);
             if (!System.IO.File.Exists(filePath))
             {
                 _log.Warning("Unable to locate temp file created at: " + filePath);
@@ -163,7 +187,7 @@
                 // maps from companies and employees feed the later steps.
                 ImportPreparers(tmpSession, config.Store);
                 ImportConversionTemplates(tmpSession, config.Store);
-                var companyIdMaps = ImportCompanies(tmpSession, config.Store, skipExistingCompanies);
+                var companyIdMaps = ImportCompanies(tmpSession, config.Store, skipExistingCompanies, selection);
                 var employeeIdMap = ImportEmployees(tmpSession, config.Store, companyIdMaps, skipExistingCompanies);
                 ImportContractors(tmpSession, config.Store, companyIdMaps, skipExistingCompanies);
                 ImportPayrolls(tmpSession, config.Store, companyIdMaps, skipExistingCompanies, employeeIdMap);
@@ -353,16 +377,46 @@
             /// </summary>
             public bool IsExisting { get; set; }
         }
-        /// <summary>
-        /// Returns one map entry for every source company read, whether it was skipped, overwritten
-        /// or newly created. Employees, contractors and payrolls whose company has no entry are
-        /// dropped later.
+
+        /// <summary>
+        /// Turns the caller's EINs into a set of normalized values, or null when the import is not
+        /// limited. A selection without a single usable EIN is refused, because reading it as
+        /// "every company" could overwrite data the caller never meant to touch.
+        /// </summary>
+        private static HashSet<string> BuildEinSelection(IEnumerable<string> selectedEins)
+        {
+            if (selectedEins == null) return null;
+
+            var selection = new HashSet<string>(selectedEins.Select(x => NormalizeEin(x)).Where(x => x.Length > 0));
+            if (selection.Count == 0)
+            {
+                throw new ArgumentException("At least one company EIN is required to limit the import.", nameof(selectedEins));
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Makes "12-3456789" and "123456789" compare as equal; a missing EIN becomes an empty
+        /// string, which is never part of a selection.
+        /// </summary>
+        private static string NormalizeEin(string ein)
+        {
+            return (ein ?? string.Empty).Replace("-", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns one map entry for every source company in the selection (every company read when
+        /// selection is null), whether it was skipped, overwritten or newly created. Employees,
+        /// contractors and payrolls whose company has no entry are dropped later.
         /// </summary>
         private List<ImportedCompanyIdMap> ImportCompanies(IDocumentSession tmpSession, 
             IDocumentStore dbStore,
-            bool skipExistingCompanies)
+            bool skipExistingCompanies,
+            HashSet<string> selection)
         {
             var mapList = new List<ImportedCompanyIdMap>();
+            // Selected EINs seen in the source, so the missing ones can be reported at the end.
+            var foundEins = new HashSet<string>();
             // First, wait for indexes to not be stale; this takes more time than we'd like, but the query stats don't seem to give us ways to specify the index being used from RavenQuery
             Bus.Execute(new WaitForNonStaleIndexesSaga { DocumentStore = dbStore });
             // Load Existing Companies
@@ -408,6 +462,18 @@
                     .ToList();
                 foreach (var c in results)
                 {
+                    // A company outside the selection gets no map entry, which also keeps its
+                    // employees, contractors and payrolls out of the later steps. Filtering here
+                    // rather than in the query leaves the page size check below intact.
+                    if (selection != null)
+                    {
+                        var ein = NormalizeEin(c.EIN);
+                        if (!selection.Contains(ein))
+                        {
+                            continue;
+                        }
+                        foundEins.Add(ein);
+                    }
                     // Check against existing
                     var existingCompany = existingCompanies.GetValueOrDefault(c.EIN);
                     // OriginalId is the 2021 company id that child documents still carry in their
@@ -452,6 +518,14 @@
             } while (results.Count == 100);
             sessionDb.SaveChanges();
             sessionDb.Dispose();
+            if (selection != null)
+            {
+                // The other selected companies are already saved, so this is only a warning.
+                foreach (var missingEin in selection.Where(x => !foundEins.Contains(x)))
+                {
+                    _log.Warning("Selected company not found in the import source: " + missingEin);
+                }
+            }
             return mapList;
         }
 
